The processed DOSY viewer shows the spectrum as a bare picture. The class description speaks of an image over its ppm axis, yet the only shift values on screen are the two limits in the info line, so nobody can tell which chemical shift a signal sits at when comparing it with another result. Show a labelled ppm scale directly beneath the picture, aligned with it, with round, readable values that adapt when the window is resized. When a read fails, the scale must disappear along with the picture. F1 needs no scale for now.

The window exists so that someone can look at a processed matrix and compare it with something else. Today a successful Read puts the result of Render into _image and writes a one-line summary. That summary gives the row and column counts and the largest and smallest ppm. Nothing in the layout relates a horizontal position in the picture to a shift, although the class summary says the matrix is drawn over its ppm and F1 axes.

The cause is simple: the constructor places a gray Border around _image as the last child of root, and nothing sits beside it. With Stretch.Fill the bitmap takes whatever size the border gets, so even the pixel width of the picture is no help. To find a shift, the user has to estimate a fraction of the width by eye and interpolate between the two limits in the info text.

Take a spectrum of 1000 columns whose first ppm is 12 and last is -1. The info line reports 12…-1, and a signal a quarter of the way across is near 8.75, but the user has to work that out. With a scale, an image 1000 units wide gets a tick at every whole ppm from 12 down to -1, fourteen in all, and the same signal visibly sits between the labels 9 and 8.

I want the scale outside the bitmap. Drawing ticks into the pixels inside Render looks tempting because the column index is already there, but the picture is stretched without keeping proportions, so any text burned into it would be distorted and would cover data. A Canvas strip docked at the bottom of root, with real TextBlock labels, stays sharp and leaves Render and its output alone.

Alignment needs care. The border has a thickness of 1 on every side, so the image is two units narrower than root's content. Giving the strip side margins of 1 makes it the same width as the image. The strip also has to join root before the Border does, because the Border relies on being the last child to fill the remaining space. The picture therefore becomes 42 units shorter, which is the fixed height of the strip.

For the mapping I use the first and last entries of the ppm array instead of its maximum and minimum. Render's summary says the axis runs left to right as stored, so the stored order decides which value belongs on the left, and a signed span handles either direction. The array probably holds one value per column; I take that from how the reader's result is used here, and it is worth confirming against the reader.

Each stored shift describes the middle of a column, not its edge. So the first value goes half a column in from the left and the last one half a column in from the right. In the 1000-column example this puts 12 at 0.5 and -1 at 999.5, with 11 at about 77.3. At that resolution the offset hardly shows, but on a matrix with few columns, placing the ends on the outer edges would visibly shift every label.

Tick values should be round, so TickStep raises the smallest acceptable step to 1, 2, 5 or 10 times a power of ten. The smallest step is the one that keeps ticks 60 units apart. For the example it comes to about 0.78, which gives a step of 1. If the same image shrinks to 400 units, the minimum is about 1.95 and the step becomes 2, leaving seven labels from 12 to 0. Each label is centred in a box 60 units wide, so neighbouring boxes never overlap.

A narrow region has to work too. From 8.5 to 6.5 over 1000 columns and 1000 units, the smallest step is about 0.12, so the ticks fall every 0.2 from 8.4 to 6.6. I count whole multiples of the step instead of repeatedly adding it, which avoids accumulated rounding. The counter is an integer, so the tick at zero is a plain zero and cannot print as a negative one. The number format drops the tiny remainder in a product such as 33 times 0.2.

The strip must be redrawn on two occasions. A resize changes its width, and its SizeChanged event covers that along with the first layout pass. Reading a second experiment usually leaves the width as it was, so no size event arrives, and Read has to redraw explicitly once it has stored the new shifts. Keeping those shifts in a field lets a resize rebuild the scale without touching the files again.

Failure needs the same attention. The catch block sets the image source to null so that an old spectrum does not remain beside an error message. A leftover scale would be just as misleading, so that path also empties the stored shifts and redraws, which clears the strip along with its caption. If the ppm array were empty, the scale would draw nothing, and the existing Max call would still throw InvalidOperationException into that same handler as it does today.

Some inputs allow no scale: fewer than two shifts, two identical ends, an end that is not finite, or a strip that has no width yet. In each case the strip is left blank and the picture still shows. I leave F1 without a scale, since the code here only uses the ppm values and a row count, and labelling row numbers as if they were a physical axis would suggest more than is known. The class summary should say so. The main window creates this one with itself and a name and calls Show, and that call needs nothing different.

A test should pin down the tick steps first: 0.78 gives 1, 1.95 gives 2 and 0.12 gives 0.2. On a laid-out window, the strip should match the image width, the first and last labels of the 12 to -1 example should sit half a column inside the edges, and narrowing the window should thin the labels out. A failed read after a good one should leave the strip with no children.

@@ -3,7 +3,8 @@
  * Bruker.ReadProcessed, and shows it as a bitmap with a one-line summary. Choosing a folder reads
  * it straight away, and the Read button reads again with the current procno. Read checks the
  * inputs by throwing, and turns the expected failure types into the info text while clearing the
- * image. Render maps each matrix value to one BGRA pixel.
+ * image and its scale. Render maps each matrix value to one BGRA pixel. DrawAxis puts a ppm scale
+ * under the image, and runs again whenever the width changes.
  */
 using System.Globalization;
 using System.IO;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Read-only view of a DOSY already processed in TopSpin (pdata/&lt;procno&gt;/2rr): the processed matrix
 /// is read with the 002 Bruker reader and drawn as an intensity image over its ppm and F1 axes. It is
-/// shown for comparison only; it never enters a calculation.
+/// shown for comparison only; it never enters a calculation. Only the ppm axis carries a labelled
+/// scale; F1 is shown in row order without one.
 /// </summary>
 public sealed class BrukerDosyImportWindow : Window
 {
@@ -34,6 +36,19 @@
     /// Fill stretches the bitmap to the border's size without keeping the aspect ratio.
     /// </summary>
     readonly Image _image = new() { Stretch = Stretch.Fill };
+    /// <summary>
+    /// Strip under the image for the ppm ticks and labels. Its side margins equal the border's
+    /// thickness, so it is exactly as wide as the image.
+    /// </summary>
+    readonly Canvas _axis = new() { Height = 42, Margin = new Thickness(1, 0, 1, 0) };
+    /// <summary>
+    /// Chemical shifts of the image columns, left to right; empty while no spectrum is shown.
+    /// </summary>
+    double[] _ppm = Array.Empty<double>();
+    /// <summary>
+    /// Smallest distance between two ticks, and the width of the box each label is centred in.
+    /// </summary>
+    const double TickSpacing = 60;
 
     public BrukerDosyImportWindow(Window owner, string product)
     {
@@ -52,6 +67,8 @@
         foreach (var e in new UIElement[] { read, proc, browse }) { DockPanel.SetDock(e, Dock.Right); bar.Children.Add(e); }
         bar.Children.Add(_folder);
         DockPanel.SetDock(_info, Dock.Top); root.Children.Add(_info);
+        // The scale is docked before the border is added, because the last child fills the rest.
+        DockPanel.SetDock(_axis, Dock.Bottom); root.Children.Add(_axis);
         root.Children.Add(new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = _image });
         Content = root;
         _info.Text = UiText.L("Elija la carpeta del experimento DOSY procesado.", "Choose the processed DOSY experiment folder.");
@@ -61,6 +78,7 @@
             if (dialog.ShowDialog(this) == true) { _folder.Text = dialog.FolderName; Read(); }
         };
         read.Click += (_, _) => Read();
+        _axis.SizeChanged += (_, _) => DrawAxis();
     }
 
     void Read()
@@ -77,16 +95,59 @@
             // image.
             if (rows < 2) throw new InvalidDataException(UiText.L("Este procesado no es 2D (falta proc2s).", "This processing is not 2D (proc2s is missing)."));
             _image.Source = Render(spectrum.Data);
+            // A new spectrum does not change the strip's size, so the scale is redrawn here.
+            _ppm = spectrum.Ppm.ToArray(); DrawAxis();
             _info.Text = string.Format(UiText.Culture, UiText.L("{0} · {1} × {2} puntos · δ {3:0.###}…{4:0.###} ppm. Sólo visualización: no se usa en ningún cálculo.",
                 "{0} · {1} × {2} points · δ {3:0.###}…{4:0.###} ppm. Display only: not used in any calculation."),
                 spectrum.Source, rows, columns, spectrum.Ppm.Max(), spectrum.Ppm.Min());
         }
         catch (Exception exception) when (exception is IOException or InvalidDataException or FormatException or InvalidOperationException or UnauthorizedAccessException or ArgumentException)
         {
-            // Clearing the image keeps a previous spectrum from staying on screen next to the
-            // error message.
+            // Clearing the image and its scale keeps a previous spectrum from staying on screen
+            // next to the error message.
             _image.Source = null; _info.Text = exception.Message;
+            _ppm = Array.Empty<double>(); DrawAxis();
         }
+    }
+
+    /// <summary>Rebuilds the ppm scale for the strip's current width; without a spectrum the strip is left empty.</summary>
+    void DrawAxis()
+    {
+        _axis.Children.Clear();
+        double width = _axis.ActualWidth;
+        if (_ppm.Length < 2 || width <= 0) return;
+        double first = _ppm[0], last = _ppm[^1], span = last - first;
+        // A scale needs two different, finite ends.
+        if (!double.IsFinite(span) || span == 0) return;
+        // Each shift belongs to the centre of its column, so the scale reaches from the centre of
+        // the first column to the centre of the last, half a column inside the image at each end.
+        double reach = width * (_ppm.Length - 1) / _ppm.Length;
+        double step = TickStep(Math.Abs(span) * TickSpacing / reach);
+        // Ticks are whole multiples of the step; the integer counter avoids summed rounding errors
+        // and a label of "-0".
+        long lowest = (long)Math.Ceiling(Math.Min(first, last) / step), highest = (long)Math.Floor(Math.Max(first, last) / step);
+        for (long k = lowest; k <= highest; k++)
+        {
+            double ppm = k * step, x = (width - reach) / 2 + (ppm - first) / span * reach;
+            var tick = new Border { Width = 1, Height = 5, Background = Brushes.Gray };
+            Canvas.SetLeft(tick, x - 0.5); _axis.Children.Add(tick);
+            AddAxisText(ppm.ToString("0.######", UiText.Culture), x - TickSpacing / 2, 6, TickSpacing);
+        }
+        AddAxisText("δ (ppm)", 0, 23, width);
+    }
+
+    /// <summary>Adds a text to the strip, centred in a box of the given position and width.</summary>
+    void AddAxisText(string text, double left, double top, double width)
+    {
+        var label = new TextBlock { Text = text, Width = width, TextAlignment = TextAlignment.Center };
+        Canvas.SetLeft(label, left); Canvas.SetTop(label, top); _axis.Children.Add(label);
+    }
+
+    /// <summary>The smallest 1, 2, 5 or 10 times a power of ten that is not below the given step.</summary>
+    static double TickStep(double smallest)
+    {
+        double decade = Math.Pow(10, Math.Floor(Math.Log10(smallest))), ratio = smallest / decade;
+        return decade * (ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10);
     }
 
     /// <summary>Positive intensities on a square-root scale in blue, negative ones in red; the ppm axis runs left to right as stored (high to low).</summary>
